The charge rumble and the fixed-length rumbles fight over the controller. While the special charge is high, the charge rumble is applied every frame, even over a hit or death. When the charge drops, the controller is silenced even if a sword attack rumble has just begun.

Let a fixed-length rumble play out before the charge rumble returns. An attack or dodge must not replace a hit still being felt, and nothing but another death may replace a death. Disabling the component mid-charge should also stop the charge rumble. The existing methods keep their signatures.

This component drives the controller in two ways that know nothing of each other. Update vibrates continuously while `SpecialCharge` is above `chargeStartThreshold` and the game is not paused, then makes one silent call when that stops being true. The dodge, death, hurt and sword methods each hand a vibration and a duration straight to `InputManager.Vibrate` and forget about it. Nothing in the class records that a fixed-length vibration is in progress, so neither side can give way.

The first consequence shows when the player is struck while charging. The hurt vibration starts, but the next Update still sees a high charge and applies the charge vibration again. `InputManager` probably steps its own vibration every frame as well, so which one reaches the hand depends on script order. Either way, the stronger message, that the player took damage, is blurred or lost.

The second consequence is the silent call. Releasing a charge is probably what triggers the spin attack, so the charge falls at about the moment the spin vibration begins. `chargeVibrating` is still true from the previous frame, so the else branch runs `VibrateSilent` and mutes a controller that by then belongs to the spin. The flag limits this to once per drop, but once is enough to clip the start of a short vibration.

Take a hurt vibration that starts at time 10.0 with a duration of 0.76, the same value the death duration defaults to, while the charge stays above the threshold. At 10.02 the present Update passes its condition and applies the charge vibration over it. With an end time recorded, that Update finds 10.02 is less than 10.76, lowers `chargeVibrating` and returns. The first Update at or after 10.76 reaches the charge check again, and the charge vibration comes back without anyone asking for it.

Now take a spin that starts at 20.0 with a duration of, say, 0.6, as the charge falls to zero. At 20.02 the present code finds the charge condition false and the flag true, so it silences the controller. Under the new rule the same frame is still inside the window that ends at 20.6, so the flag goes down and no silent call is made. When the window closes, the charge is low and the flag is already false, so Update does nothing more. The end of the spin is left to `InputManager`, which is what a spin without any preceding charge relies on today.

I want the flag cleared inside Update rather than at the moment a fixed-length vibration starts. If someone sets a duration to zero in the inspector, the window never opens, and clearing the flag at the start would lose the silent call that the charge vibration still needs. Clearing it only when Update actually observes an open window leaves that case on the present path.

The fixed-length vibrations also need an order among themselves. All six methods call `InputManager.Vibrate` without checking what is already playing, so a sword swing right after a hit most likely takes over from the hurt vibration, and a hurt call that arrives after the death call on a fatal blow does the same to death. Three levels are enough: player actions at the bottom, then hurt, then death. A request is dropped only when a window is open and its level is strictly lower than the one playing, so equal levels still replace each other.

I considered ranking dodge above the sword attacks and decided against it. With a dodge window of most of a second, an attack out of a dodge would lose its rumble, which nobody wants and which does not happen now. Keeping dodge and all sword attacks on one level means the latest action goes to the controller, so combos and the final attack still reach `InputManager` as they do today. Likewise a second hit restarts the hurt vibration rather than being swallowed.

Another option is to put this arbitration into `InputManager`. That class probably serves other sources of vibration too, and the notion that a death outranks a dodge belongs to the player, not to input. A single private method here, which all six public and internal methods go through, keeps the rule in one place. `PlayerManager` fetches this component from the player object and exposes it through a static property, so the method names and parameters have to stay put, and they do.

The window is measured with `Time.time`. The class already treats a pause as a reason to stop the charge vibration, and scaled time keeps the window from running out while the game is frozen, assuming `TimeManager` pauses by stopping the time scale. What still has to be checked is which clock `InputManager` uses for its duration. If it counts real time, a slow-motion effect would make my window outlast the vibration, so a lower-ranked request might be dropped a little too long, and the charge would return late.

There is a related gap when the component is disabled in the middle of a charge. The silent call is only made from Update, and Update stops running, so the last charge value can stay on the motors. An `OnDisable` that makes the same silent call when the flag is up closes that gap. It must respect the window, though: if the player dies while charging and the component is switched off in the same frame, the flag may still be up although the death vibration has just started, and silencing there would bring back the very fault I am removing. The flag is lowered in both cases so that enabling the component again starts clean. `OnDisable` also runs during scene teardown, so it is worth confirming that `VibrateSilent` tolerates being called then.

A dropped dodge still rewrites the two side keys before the request is refused. That is harmless, because a refused dodge means a hurt or death vibration is playing, and neither of those methods uses the dodge clone. The next accepted dodge writes the keys again from its own direction. I leave the order inside `VibrateDodge` alone for that reason.

Tests in play mode should pin down the boundaries. With the charge held high, a hurt call must suppress the charge vibration until the window closes and then let it resume. A charge that drops during a spin must produce no silent call, while one that drops with nothing else playing must produce exactly one. An attack during hurt is refused, hurt during an attack is accepted, hurt after death is refused, and two attacks in a row both go through. Disabling mid-charge silences the controller, and disabling just after a death call does not.

@@ -2,8 +2,10 @@
  * Drives controller vibration for the player. Update vibrates continuously while the fight
  * component's special charge is above a threshold and silences the controller once when the charge
  * drops. The other methods fire fixed-length vibrations for dodge, hurt, death and sword attacks
- * through InputManager. The dodge vibration is a per-instance copy whose side curve is rewritten
- * on every dodge to lean toward the dodge direction.
+ * through InputManager. A fixed-length vibration holds the controller until its duration is over:
+ * the charge vibration waits for it, and only a vibration of equal or higher priority replaces it.
+ * The dodge vibration is a per-instance copy whose side curve is rewritten on every dodge to lean
+ * toward the dodge direction.
  */
 using ZaldeLix.Utility;
 using UnityEngine;
@@ -49,7 +51,27 @@
     public Vibration deathVibration;
     public float deathVibrationDuration = 0.76f;
 
+    /// <summary>
+    /// Importance of a fixed-length vibration, lowest first. Dodge and sword attacks share one
+    /// level, so the latest player action always wins among them.
+    /// </summary>
+    private enum VibrationPriority
+    {
+        Action,
+        Hurt,
+        Death
+    }
+
     private bool chargeVibrating;
+    /// <summary>
+    /// Priority of the last fixed-length vibration. Only meaningful while IsTimedVibrating is true.
+    /// </summary>
+    private VibrationPriority timedPriority;
+    /// <summary>
+    /// Game time at which the last fixed-length vibration is over.
+    /// </summary>
+    private float timedEndTime;
+    private bool IsTimedVibrating => Time.time < timedEndTime;
     private PlayerFight playerFight;
 
     private void Awake()
@@ -64,8 +86,26 @@
         dodgeVibration.side.KeyFrames = dodgeVibrationSides;
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs to silence the charge vibration, so it has to end here. A
+        // fixed-length vibration that has just taken over is left alone.
+        if (chargeVibrating && !IsTimedVibrating)
+            Vibration.VibrationValue.VibrateSilent();
+
+        chargeVibrating = false;
+    }
+
     private void Update()
     {
+        // A running fixed-length vibration owns the controller. The charge vibration resumes by
+        // itself afterwards if the charge is still high.
+        if (IsTimedVibrating)
+        {
+            chargeVibrating = false;
+            return;
+        }
+
         // Pausing stops the charge vibration through the else branch, even while the charge stays
         // high.
         if (playerFight.SpecialCharge > chargeStartThreshold && !TimeManager.IsPaused)
@@ -77,7 +117,8 @@
         else if (chargeVibrating)
         {
             // The chargeVibrating flag makes the silence call happen once per drop rather than
-            // every frame.
+            // every frame. It is already cleared when a fixed-length vibration has taken over, so
+            // that one is never cut short here.
             Vibration.VibrationValue.VibrateSilent();
             chargeVibrating = false;
         }
@@ -96,29 +137,43 @@
         // Reassigns the array so the side curve picks up the new values.
         dodgeVibration.side.KeyFrames = dodgeVibrationSides;
 
-        InputManager.Vibrate(dodgeVibration, dodgeVibrationDuration);
+        VibrateTimed(dodgeVibration, dodgeVibrationDuration, VibrationPriority.Action);
     }
 
     internal void VibrateDeath()
     {
-        InputManager.Vibrate(deathVibration, deathVibrationDuration);
+        VibrateTimed(deathVibration, deathVibrationDuration, VibrationPriority.Death);
     }
     
     internal void VibrateHurt()
     {
-        InputManager.Vibrate(hurtVibration, hurtVibrationDuration);
+        VibrateTimed(hurtVibration, hurtVibrationDuration, VibrationPriority.Hurt);
     }
     
     internal void VibrateSwordSpinAttack()
     {
-        InputManager.Vibrate(swordSpinVibration, swordSpinVibrationDuration);
+        VibrateTimed(swordSpinVibration, swordSpinVibrationDuration, VibrationPriority.Action);
     }
 
     internal void VibrateAttack() {
-        InputManager.Vibrate(swordAttackVibration, swordAttackVibrationDuration);
+        VibrateTimed(swordAttackVibration, swordAttackVibrationDuration, VibrationPriority.Action);
     }
 
     internal void VibrateFinalAttack() {
-        InputManager.Vibrate(swordAttackFinalVibration, swordAttackFinalVibrationDuration);
+        VibrateTimed(swordAttackFinalVibration, swordAttackFinalVibrationDuration, VibrationPriority.Action);
+    }
+
+    /// <summary>
+    /// Plays a fixed-length vibration and reserves the controller for its duration, unless a more
+    /// important one is still playing.
+    /// </summary>
+    private void VibrateTimed(Vibration vibration, float duration, VibrationPriority priority)
+    {
+        if (IsTimedVibrating && priority < timedPriority)
+            return;
+
+        InputManager.Vibrate(vibration, duration);
+        timedPriority = priority;
+        timedEndTime = Time.time + duration;
     }
 }
